The discount rate, the withholding rate and the conversion factor of a FacturaPr lose their decimals when the invoice is saved. The mapping says nothing about their precision, so Entity Framework cuts them to two decimals: a withholding rate of 7.125 is sent as 7.12, and a small conversion factor can end up as zero. The amounts worked out from them then no longer agree with the stored rates. Rates should keep six decimals and the conversion factor ten, without shrinking the range of values accepted today. Column names and the amount columns must stay as they are.

The mapping gives TasaDto, TasaRet and FactorConversion a column name and nothing else. For a decimal property with no stated precision, Entity Framework's code-first conventions assume precision 18 and scale 2. That facet matters even when the database already exists, because the SQL Server provider puts it on the parameter of every insert and update, and by default it truncates the value to that scale. The digits are gone before the database sees them, whatever the real column can hold. No exception is raised, so the loss is silent.

Two decimals is a sensible assumption for an amount of money, but a poor one for a multiplier. Take TasaRet at 7.125: under the present mapping it goes out as 7.12, and with scale 6 it goes out as 7.125000. Take FactorConversion at 0.00601: today it goes out as 0.00, and with scale 10 it goes out as 0.0060100000. The second case is the worse one, since anything later multiplied by the reloaded factor becomes zero, and anything divided by it fails.

I want to state the precision in this map, next to the column names, because it is a property of these three columns. The alternative is a model-wide decimal convention on the context, but that would also change every other decimal in the model, including amounts for which two decimals may be deliberate. Rounding the values before saving would not help either, since the missing digits are exactly what has to survive.

Choosing the precision needs some care. Going from (18, 2) to (18, 6) would gain decimals but cut the integer digits from sixteen to twelve, so a value accepted today could overflow. Nobody is likely to have a rate that large, but there is no reason to narrow the range as a side effect. I therefore keep sixteen integer digits in both cases, which gives (22, 6) for the rates and (26, 10) for the factor. Both stay within the 28 significant digits that a .NET decimal always holds, so values read back still fit.

I use two pairs of constants and not one shared pair, because the needs differ. Six decimals are ample for a percentage, while a factor between currencies of very different size has its first significant digit several places to the right. Importe, TotalDto, Retencion and the other amounts keep whatever the model gives them by default. Widening them would alter invoice totals, which is a separate decision.

The HasPrecision overload that takes a precision and a scale exists only for decimal properties, nullable or not, so this depends on the three members of FacturaPr being decimals. Their role next to the amounts makes that very probable, and the compiler settles it at once. The real column definitions in FACTURAPR still have to be checked. If a column is itself limited to two decimals, the server will round the fuller value when storing it, so 7.125 would become 7.13 where 7.12 is stored now, and the column would have to be widened to get the full benefit.

The model itself also changes. If the database is managed through code-first migrations or an initializer that compares models, the new facets count as a model change and call for a migration that alters these three columns. If the schema is maintained by hand, nothing happens at startup and only the parameters differ. Invoices saved earlier keep their truncated values, because the lost digits cannot be recovered from the row.

A test should save an invoice with TasaDto and TasaRet at 7.125 and FactorConversion at 0.00601, reload it through a fresh context and compare the values exactly. A fresh context matters, since the tracked instance would still hold the original digits and hide the fault. It is also worth inspecting the built model for scale 6 on both rates, scale 10 on the factor, and unchanged facets on Importe, so that a later change cannot quietly fall back to the default.

@@ -1,6 +1,8 @@
 /*
  * Maps the FacturaPr entity onto the FACTURAPR table for Entity Framework's code-first model,
- * giving each listed property an explicit FPR_-prefixed column name. The mapping is set up in the
+ * giving each listed property an explicit FPR_-prefixed column name. The rates and the conversion
+ * factor also get an explicit precision, because the default scale of two decimals is too short
+ * for them. The mapping is set up in the
  * constructor and takes effect only once an instance is registered with the model builder while
  * the context builds its model. Properties not listed here fall back to Entity Framework's naming
  * conventions.
@@ -13,6 +15,19 @@
 {
     public class FacturaPrMap : EntityTypeConfiguration<FacturaPr>
     {
+        // Without an explicit precision Entity Framework treats a decimal as (18, 2) and cuts the
+        // remaining decimals off before the value reaches the database. The precisions below add
+        // decimals while keeping the sixteen integer digits of that default, so no value that
+        // fitted before is rejected now.
+
+        // Percentages, such as 7.125.
+        private const byte PrecisionTasa = 22;
+        private const byte EscalaTasa = 6;
+
+        // Multipliers that can be far below one, such as 0.00601.
+        private const byte PrecisionFactor = 26;
+        private const byte EscalaFactor = 10;
+
         public FacturaPrMap()
         {
             ToTable("FACTURAPR");
@@ -31,15 +46,24 @@
             Property(c => c.CodigoLocal).HasColumnName("FPR_CODIGOLOCAL");
             Property(c => c.TotalBase).HasColumnName("FPR_TOTALBASE");
             Property(c => c.TotalDto).HasColumnName("FPR_TOTALDTO");
-            Property(c => c.TasaDto).HasColumnName("FPR_TASADTO");
+            // Only the rates are widened here. The amounts around them stay on the model's default
+            // precision.
+            Property(c => c.TasaDto)
+                .HasColumnName("FPR_TASADTO")
+                .HasPrecision(PrecisionTasa, EscalaTasa);
             Property(c => c.Importe).HasColumnName("FPR_IMPORTE");
-            Property(c => c.TasaRet).HasColumnName("FPR_TASARET");
+            Property(c => c.TasaRet)
+                .HasColumnName("FPR_TASARET")
+                .HasPrecision(PrecisionTasa, EscalaTasa);
             Property(c => c.Retencion).HasColumnName("FPR_RETENCION");
             Property(c => c.Portes).HasColumnName("FPR_PORTES");
             Property(c => c.ImportePendiente).HasColumnName("FPR_IMPORTEPENDIENTE");
             Property(c => c.TotalDtosApr).HasColumnName("FPR_TOTALDTOSAPR");
             Property(c => c.TotalPortesApr).HasColumnName("FPR_TOTALPORTESAPR");
-            Property(c => c.FactorConversion).HasColumnName("FPR_FACTORCONVERSION");
+            // A small factor cut to two decimals would be stored as zero.
+            Property(c => c.FactorConversion)
+                .HasColumnName("FPR_FACTORCONVERSION")
+                .HasPrecision(PrecisionFactor, EscalaFactor);
             Property(c => c.NumeroFacturaProveedor).HasColumnName("FPR_NUMEROFACTURAPROVEEDOR");
             Property(c => c.Observaciones).HasColumnName("FPR_OBSERVACIONES");
             Property(c => c.FechaAlta).HasColumnName("FPR_FECHAALTA");
